When a fight in the dungeon tests does not end as expected, the failure says nothing about the fight. The striking loops simply run out of rounds, and the test then fails on a wait for the reward or score window. Nobody can tell whether a boar was ever struck, whether one is still standing out of reach, or whether another window came up instead. A failure at that point should report which boars were struck, which windows are open and which entities are on that client's screen. Every existing check stays, and passing runs behave as before.

Three loops in these tests fight boars. KillAll does it for the client `w`, up to 40 rounds. The test with client `q` has its own loop of up to 40 rounds, and the mobile test has one of up to 30 rounds on client `p`. Each loop stops early when the ending window is on the screen, and each is followed by a wait for that same window.

The gap is in what happens when the rounds run out. None of the loops keeps anything: the matched entity id goes into a `touch` command and is forgotten. KillAll returns void even when `over()` is still false. The test therefore fails one statement later, in See or Until, and that wait knows only the text it was looking for. Until's own message may well include the screen, which has to be checked, but it cannot include the history of the fight.

That history matters because the patterns are narrow. KillAll and the loop on `q` accept a boar only when its position starts with 11. or 12., and the mobile loop accepts only 12. A boar that has walked elsewhere is never touched, and the loop just waits. From the outside this looks the same as a boar that is touched every round and does not die, although the causes are quite different: one is a matter of position, the other of combat.

I want each loop to record the ids it touches, and one shared wait to report them if the ending window does not come. KillAll can return its record as a string, since its callers need nothing else from it. An id repeated in the record means another touch on the same entity, so the string gives the order and the number of touches without a separate counter.

The simplest alternative is to throw at the end of KillAll when `over()` is still false. I decide against it because the statements after the loops still allow time for the window: 5 seconds after the Boar Den fight, and 10 seconds on `q` and `p`. A window that appears just after the last round passes today, and it must go on passing. So the new helper RunEnds performs the wait itself, with the same allowance, and builds the report only when Until throws.

Another option is to make all three loops go through KillAll. They look alike, but they differ in pattern, in the number of rounds and in pauses: KillAll waits 0.5 when no boar matches, whereas the loop on `q` waits 1.1 in every round. Merging them would change the timing of tests that this work is only meant to explain, so each loop keeps its shape and gains just the record.

Take a screen on which the only boar stands at 13.4. The KillAll pattern does not match it, so today the method waits 0.5 forty times, about 20 seconds, and returns silently, and then the wait for the reward window fails. With the new code the record is the empty string, and the failure says "no boar was touched". Under the entities heading it prints the boar's line with its 13.4 position, which points straight at the pattern or at the boar's movement. In a second case, entity 17 is touched twice and then a different window covers the run. Today the two touches leave no trace in the test. With the new code the message contains "boars touched, by entity id: 17 17", and the windows heading shows what came up instead of the expected one.

RunEnds catches Exception because I do not want to depend on the exact type that Until throws. It always throws again, so no failure can be swallowed, and it appends the caught message at the end so that nothing Until reports is lost. It reads the screen once into a local, so the windows and the entities come from the same text. The new exception is an XunitException built from one string. The original stack trace is not carried over, but the trace of the new exception still leads through RunEnds to the test that called it.

In the Boar Hollow fight of the long test, See stays after RunEnds, because it also gives the window its short pause before the next click. The only difference in timing there is that a missing window gets up to 10 seconds from RunEnds first. Since RunEnds throws in that case, See is reached only when the window has already been found. The second fight keeps its 5 seconds, and the loops on `q` and `p` keep their 10.

No separate test seems worthwhile for the report, because it would need a client whose fight fails on purpose. What has to hold is that the existing assertions after each fight, such as the clear counts, stay as they are and are reached under the same conditions. The summary of KillAll also needs mending: it says the method strikes until none is left, while the loop really stops only on `over()` or after 40 rounds.

@@ -66,15 +66,46 @@
         Assert.DoesNotContain("[window] PCC_Calculate", p.Screen);
     }
 
-    /// <summary>Strikes each monster on the screen until none is left or the dungeon ended.</summary>
-    void KillAll(Func<bool> over)
-    {
+    /// <summary>Strikes each monster on the screen until the dungeon ended or 40 rounds went by; returns the entity ids
+    /// touched, in order, for the message of RunEnds.</summary>
+    string KillAll(Func<bool> over)
+    {
+        string touched = "";
         for (int i = 0; i < 40 && !over(); i++)
         {
             Match m = Regex.Match(w.Screen, @"\[entity\] (\d+) monster ""Wild Boar"" at 1[12]\.");
             if (!m.Success) { w.Do("wait 0.5"); continue; }
+            touched += " " + m.Groups[1].Value;
             w.Do("touch " + m.Groups[1].Value);
             w.Do("wait 1.1");
+        }
+        return touched;
+    }
+
+    /// <summary>The lines of a screen with this mark ("[window]", "[entity]"), or a line telling there are none.</summary>
+    static string Marked(string screen, string mark)
+    {
+        string[] lines = screen.Split('\n').Where(x => x.Contains(mark)).Select(x => "  " + x.Trim()).ToArray();
+        return lines.Length == 0 ? "  no " + mark + " line" : string.Join("\n", lines);
+    }
+
+    /// <summary>Waits for the window that ends a fought run; a failure tells the boars touched in the fight and the
+    /// windows and entities on that client's screen.</summary>
+    static void RunEnds(InWorld on, string window, string touched, float wait)
+    {
+        try
+        {
+            on.Until(window, wait);
+        }
+        catch (Exception e)
+        {
+            string screen = on.Screen;
+            throw new Xunit.Sdk.XunitException(
+                window + " did not come after the fight of " + on.Character.Name + "\n"
+                + (touched == "" ? "no boar was touched" : "boars touched, by entity id:" + touched) + "\n"
+                + "windows:\n" + Marked(screen, "[window]") + "\n"
+                + "entities:\n" + Marked(screen, "[entity]") + "\n"
+                + e.Message);
         }
     }
 
@@ -103,7 +134,8 @@
         w.Shows("MainWindow/PSB_SkillBar/Anchor/Window/dungeon/it0 \"Attack\"");
         w.Shows("MainWindow/PMC_Medicinal/");
         Assert.DoesNotContain("PFT_FubenStatistics/Anchor/Window/lv0", w.Screen);
-        KillAll(() => w.Screen.Contains("[window] PRW_Reward"));
+        string touched = KillAll(() => w.Screen.Contains("[window] PRW_Reward"));
+        RunEnds(w, "[window] PRW_Reward", touched, 10f);
         See("[window] PRW_Reward");
         DungeonRecord r = c.DungeonRecords.Single(x => x.Sheet == 11001);
         Assert.Equal(1, r.Clears);
@@ -122,8 +154,8 @@
         w.Do("click " + Info + "lv1/b_enter");
         See("[window] PFT_FubenStatistics");
         w.Do("click MainWindow/PMC_Medicinal/Anchor/Window/it7/b1");
-        KillAll(() => w.Screen.Contains("[window] PRW_Reward"));
-        w.Until("[window] PRW_Reward", 5f);
+        touched = KillAll(() => w.Screen.Contains("[window] PRW_Reward"));
+        RunEnds(w, "[window] PRW_Reward", touched, 5f);
         Assert.Equal(1, c.DungeonRecords.Single(x => x.Sheet == 11002).Clears);
         TurnACard(w, "Small Mana Potion");
         CombatTests.LeaveDungeon(w, from);
@@ -169,13 +201,18 @@
             Assert.Equal(1, Boars(q));
             w.Do("wait 0.5");
             Assert.Equal(1, Boars(w));
+            string touched = "";
             for (int i = 0; i < 40 && !q.Screen.Contains("[window] PRW_Reward"); i++)
             {
                 Match m = Regex.Match(q.Screen, @"\[entity\] (\d+) monster ""Wild Boar"" at 1[12]\.");
-                if (m.Success) q.Do("touch " + m.Groups[1].Value);
+                if (m.Success)
+                {
+                    touched += " " + m.Groups[1].Value;
+                    q.Do("touch " + m.Groups[1].Value);
+                }
                 q.Do("wait 1.1");
             }
-            q.Until("[window] PRW_Reward", 10f);
+            RunEnds(q, "[window] PRW_Reward", touched, 10f);
             Assert.Equal(1, q.Character.DungeonRecords.Single(x => x.Sheet == 11001).Clears);
         }
         w.Do("wait 0.5");
@@ -290,13 +327,18 @@
             p.Do("wait 0.3");
             p.Do("click " + Info + "lv1/b_enter");
             p.Until("monster \"Wild Boar\" at 12.0", 15f);
+            string touched = "";
             for (int i = 0; i < 30 && !p.Screen.Contains("[window] PCC_Calculate"); i++)
             {
                 Match m = Regex.Match(p.Screen, @"\[entity\] (\d+) monster ""Wild Boar"" at 12\.");
-                if (m.Success) p.Do("touch " + m.Groups[1].Value);
+                if (m.Success)
+                {
+                    touched += " " + m.Groups[1].Value;
+                    p.Do("touch " + m.Groups[1].Value);
+                }
                 p.Do("wait 1");
             }
-            p.Until("[window] PCC_Calculate", 10f);
+            RunEnds(p, "[window] PCC_Calculate", touched, 10f);
             p.Do("wait 0.5");
             Assert.DoesNotContain("[window] PRW_Reward", p.Screen);
             p.Shows(Score + "jiesuan1/lv1/le0/$l0 \"Boar Hollow-Hunt\"");
